Tapping the quantity number on an exchange-shop entry does nothing today, even though it is a button. A player who wants as many units as possible has to work the count up with the add button. Tapping the number should set the count to the largest amount the player can exchange, and tapping it again at that amount should bring it back to 1. The shown costs and the add and reduce buttons must follow as usual. When a tap could not change the count, for example when nothing is affordable, the number should be inactive.

The number in the quantity group has its own click handler, OnNumButton, and its body is empty. A tap is accepted and then nothing happens, which is a poor answer from something that presents itself as a button. The only ways to change the count are the add and reduce buttons, so going from 1 to a large maximum means many taps or a held press. The cell already knows the target, because CheckMaterialShortage compares itemCount with exchangeMaxCount to decide whether adding is allowed.

The most useful meaning for a tap is the one the add button reaches slowly: the maximum. A tap that only ever went to the maximum would be dead once the player is there, and undoing an accidental jump would again take a long walk down. So a tap below exchangeMaxCount goes to exchangeMaxCount, and a tap at or above it goes back to 1. The other obvious reading is a numeric entry window, but that needs new UI, input checking and the window open and close callbacks. That is far more than this gap calls for.

I want the jump to go through CalcItemNum and not assign itemCount directly. The summary at the top of the file names it as the one route by which the count buttons change the count, and it probably also moves the displayed material and point costs along with it. Writing itemCount by hand would risk a number that disagrees with the costs beside it. CalcItemNum takes a change and not an absolute value, so the handler passes the difference between the target and the current count.

The case that needs care is exchangeMaxCount at 0. The count still starts at 1 there, and clamping against a maximum of 0 would pull it down to 0, even for a requested change of 0. The add button is protected from this because it is only active while exchangeMaxCount is above 0. The number needs the same protection, so GetNumButtonTarget returns the current count when nothing is affordable, and OnNumButton returns early when the change is 0. CalcItemNum is never reached in that state.

With a count of 1 and a maximum of 30, a tap today leaves 1. Under the new lines the target is 30, the change is 29 and the count becomes 30; the next tap has target 1 and change -29, which gives 1. From 7 with the same maximum the change is 23, again landing on 30. With a count of 1 and a maximum of 0 the target is 1, the change is 0 and nothing moves.

The button state should tell the same story. CheckMaterialShortage already sets the reduce and add buttons, so the number button belongs there too, and it asks the same GetNumButtonTarget the handler uses, so the two cannot drift apart. With a maximum of 1 and a count of 1 it is disabled; with any maximum above 1 it stays enabled, since either the maximum or 1 is always a different count. I call Enabled and Disable without touching the alpha, because the number must stay readable. Whether Disable alters the look of this particular button still has to be checked in the prefab.

A held add or reduce press may still be counting when the number is tapped. The handler clears _isAutoCounting first, so the loop does not carry on from the new value. Landing on either end also clears it in CheckMaterialShortage, but setting it up front also covers the early return.

The owning view creates the cell and hooks its success, window-open and window-close callbacks; a tap on the number opens no window, so none of them fires. The file summary and the comment before the CheckMaterialShortage call need to mention the number as well. A test should pin 1 to 30 and back, 7 to 30, a maximum of 1 leaving the button disabled, and above all a maximum of 0 leaving the count at 1.

@@ -2,7 +2,8 @@
  * A list cell that shows one exchange-shop entry and runs its exchange flow. UpdateCellView stores
  * the entry, and InitView fills in the icon, name, quantity and stock or limit text, then the
  * point, material or card panels for the exchange type. The count buttons change
- * _virtual.itemCount through CalcItemNum, which keeps it between 1 and exchangeMaxCount. The
+ * _virtual.itemCount through CalcItemNum, which keeps it between 1 and exchangeMaxCount. A tap
+ * on the number itself goes straight to the maximum, or back to 1 from there. The
  * exchange button runs ExchangeCoroutine: a confirm window, a date check, a server request, a
  * success window and, for a first-time card or dress, a new-item popup. Instances come from
  * Initialize, which sets _parent and the icon controller that InitView and the windows use.
@@ -231,7 +232,7 @@
 							SetPossessText();
 					}
 
-					// Sets the add and reduce buttons from the current count.
+					// Sets the add, reduce and number buttons from the current count.
 					CheckMaterialShortage();
 					// Exchange is possible only when at least one unit is affordable.
 					SetActiveExchangeButton((_virtual.exchangeMaxCount > 0));
@@ -505,6 +506,32 @@
 			// 数値ボタン
 			private void OnNumButton()
 			{
+					// Like the other count taps, this cancels any auto-counting still running.
+					_isAutoCounting = false;
+
+					// CalcItemNum is skipped when there is nowhere to go. With an exchangeMaxCount
+					// of 0 it would clamp even a change of 0 down to a count of 0.
+					int change = GetNumButtonTarget() - _virtual.itemCount;
+					if (change == 0)
+					{
+							return;
+					}
+
+					CalcItemNum(change);
+			}
+
+			/// <summary>
+			/// Count that a tap on the number leads to: the maximum, or 1 when the maximum is
+			/// already reached. When nothing is affordable it is the current count.
+			/// </summary>
+			private int GetNumButtonTarget()
+			{
+					if (_virtual.exchangeMaxCount <= 0)
+					{
+							return _virtual.itemCount;
+					}
+
+					return _virtual.itemCount < _virtual.exchangeMaxCount ? _virtual.exchangeMaxCount : 1;
 			}
 
 			// 交換を確認
@@ -580,6 +607,17 @@
 					// affordable.
 					_reduceButton.SetButtonActive(_virtual.itemCount != 1);
 					_addButton.SetButtonActive(_virtual.exchangeMaxCount > 0 && _virtual.itemCount < _virtual.exchangeMaxCount);
+
+					// The number button is on only when a tap would change the count. It is not
+					// faded, so the number stays readable.
+					if (GetNumButtonTarget() != _virtual.itemCount)
+					{
+							_numButton.Enabled();
+					}
+					else
+					{
+							_numButton.Disable();
+					}
 
 					// Stops any long-press loop as soon as a bound is reached.
 					if (_virtual.itemCount == 1 || _virtual.exchangeMaxCount <= 0 || _virtual.itemCount >= _virtual.exchangeMaxCount)
